A queued match builds its bots' stat budget from the average of the humans' stats, but the average comes out low. Three humans with 10 in a stat give bots 9. Bots should get the true average, truncated once, so they aren't quietly weaker than the lobby they match.

In `Online`, the budget for every bot comes from `block`. Each human's stat is divided by `humans.Count` before it is added in, so each human's remainder is thrown away separately. The comment admits this with its own example: three humans with 10 each give 3 + 3 + 3 = 9 instead of 10. With humans at 1, 1 and 1 the stat becomes 0. The loss grows with the number of humans, up to `humans.Count - 1` per stat. It feeds straight into `Block(block)` and on into `BotGear.For`, so every bot in a crowded lobby ends up slightly under-budgeted on any stat whose remainders are thrown away. `gear` and `ranks` in the same loop don't have this problem: they are summed in a `long` and divided once.

I'll use the approach the gear and rank averages already use. Stats are summed into a `long[]` of `StatBlock.Count` entries, and each sum is divided once after the loop. The per-human division existed to avoid overflow, but summing `int`s into `long`s removes that risk. The final quotient always lies between the smallest and largest input, so the cast back to `int` is safe. Rounding up or to nearest would change results more than needed. Dividing once keeps the existing truncation and only stops it from compounding.

With no humans, the division is skipped and `block` stays all zero, which keeps the documented fallback; that comment needs rewording because the zero no longer comes from the summing loop. The `human.Stats != null` check and the length limits stay as they are, so short, long or missing stat arrays behave as before. A human with missing stats still counts in the divisor, as they did before.

Examples: humans with 10, 10, 10 give 9 today and 10 after the change. Humans with 10 and 11 give 5 + 5 = 10 today and 21 / 2 = 10 after, so a single remainder is unaffected. A test should check the three-human case, the all-ones case (0 today, 1 after) and the empty lobby (all zeros).

@@ -116,17 +116,20 @@
         var share = mode == Coop ? Shares[difficulty] : mode == Pvp ? Shares[2] : TeamsShare;
         var skill = mode == Coop ? Skills[difficulty] : mode == Pvp ? Skills[2] : Skills[1];
         var block = new int[StatBlock.Count];
+        var sums = new long[StatBlock.Count];
         long gear = 0, ranks = 0;
         foreach (var human in humans)
         {
-            // Each human's stats are divided before summing, which gives an average without
-            // overflow but drops each remainder: three humans with 10 each give 3 + 3 + 3 = 9.
-            for (var k = 0; k < block.Length && human.Stats != null && k < human.Stats.Length; k++) block[k] += human.Stats[k] / Math.Max(1, humans.Count);
+            // Stats are summed in 64 bits and divided once below, so the average neither overflows
+            // nor loses a remainder per human: three humans with 10 each give 30 / 3 = 10.
+            for (var k = 0; k < sums.Length && human.Stats != null && k < human.Stats.Length; k++) sums[k] += human.Stats[k];
             gear += Math.Max(1, human.GearScore);
             ranks += Math.Max(1, human.TankRank);
         }
-        // With no humans the target and rank fall back to 1, and the loop above leaves the budget
-        // all zero.
+        // The average of ints always fits back in an int.
+        for (var k = 0; humans.Count > 0 && k < block.Length; k++) block[k] = (int)(sums[k] / humans.Count);
+        // With no humans the target and rank fall back to 1, and the averaging above is skipped,
+        // leaving the budget all zero.
         var target = humans.Count > 0 ? (int)(gear / humans.Count) : 1;
         var rank = humans.Count > 0 ? (int)(ranks / humans.Count) : 1;
         // Same thousandths scaling as Local, applied to the humans' average gear score.
